Filtering the order list by client matches on the start of the client ID, so choosing "AB" also brings in the orders of "AB12". Where one client's ID begins another's, there is no way to see a single client's orders alone, and it is easy to act on the wrong client's order. Please give the control a setting, off by default and available in the designer, that matches the whole client ID instead. Switching it while a filter is in place should take effect at once, for the same client and status. Screens that leave it alone must behave as they do now.

The client part of filterOrderList is built with ConditionOperator.BeginsWith against the ClientID column, and nothing in the method's two string parameters lets a host ask for anything else. The comment beside it admits the consequence: a request for "AB" also keeps rows that belong to "AB12". That is handy when somebody types the first characters of an ID to narrow a list, and misleading when the ID is already complete and the intent is one client.

The empty-ID path makes this sharper. When ClientID is null or empty and the client table has rows, the method takes the full ClientID of the client at Program.ClientIDSelectedIndex. That value is not something a user is halfway through typing; it is a complete key from a table. It still goes through the same prefix test, so a list meant for the selected client can carry another client's orders with it.

I could simply swap BeginsWith for Equal, but that would change every screen. One form passes the text of a client combo box straight into filterOrderList, and if that box is editable, a partial ID would suddenly give an empty list. Prefix matching therefore has to remain the default, and whole-ID matching has to be something a host opts into.

A third parameter on filterOrderList is the other obvious route. I prefer a property, because how strictly to match describes a given list on a given form, not one call. The form with the combo box has three of these lists and refilters each of them from two places, so a parameter would have to be repeated, and kept consistent, at every call. A boolean ExactClientMatch property can be set once, in code or in the property grid, and the method's signature stays as it is.

A property brings a question that a parameter would not: what happens when it changes while a filter is already in place. If the setter only stored the value, the grid would go on showing prefix results until the next filterOrderList call, and the setting would look broken. So the control has to remember the last filter it was asked for and build it again when the value actually changes. Setting the same value twice should do nothing, which also avoids a needless refresh of the grid.

What to remember matters. If I kept the raw arguments, an empty ClientID would be resolved again on the switch, and Program.ClientIDSelectedIndex may have moved since then. Ticking an option about matching could then silently move the list to a different client. I keep the ID after the fallback has run, so the rebuilt filter is for the same client as before. For the same reason the building of conditions goes into a private applyFilter that takes a status and an already resolved ID, and the fallback stays in filterOrderList alone.

With that split, the order of work for an ordinary call is preserved. The isReady check comes first, then RemoveFilter, then the fallback, and only then are conditions created. If the lookup by index throws, the old filter has already been cleared, exactly as today, and the remembered values still describe the previous successful request. The setter does its own RemoveFilter before applyFilter, so both routes hand the method a table without a filter.

Timing before load needs no special handling. The designer assigns properties while the host is being constructed, long before the layout file is read. At that point filterApplied is false, because it is set only after the isReady check has passed, so the setter stores the flag and leaves the grid alone. A filterOrderList call made before load is still ignored, as it is now; I do not want this option to start replaying early requests, since that would alter what existing screens display.

Take rows with ClientID "AB", "AB12" and "CD", and a call of filterOrderList("", "AB"). Under the present lines the condition is BeginsWith "AB", so the first two rows stay and "CD" goes. With the option off, the new lines choose BeginsWith as well and give the same two rows. With it on, the operator is Equal and only the "AB" row remains. A partial "A" shows how the modes differ: the prefix test keeps "AB" and "AB12", while the whole-ID test keeps nothing, which is the right answer when no client is called "A".

Now take an empty ID while the selected client is "AB". Today the fallback turns it into "AB" and the list holds both "AB" and "AB12". With the option on it holds "AB" only. If the selection then moves to "CD" and someone turns the option off without refiltering, the remembered "AB" is used again and the list goes back to "AB" and "AB12", not to "CD". An empty ID with an empty client table stays "", adds no client condition, and so is unaffected by the option in either state.

The check against "" lets a null ID through when the client table is empty, and I leave that alone because it is a separate matter from how a real ID is matched. One thing still has to be checked against the grid library: whether Equal and BeginsWith treat upper and lower case the same way on text columns. If they differ, an ID typed in another case could match in one mode and not in the other. The IDs probably come from the same data as the client table, so I expect little effect in practice.

A test should pin down the default first: a new control has ExactClientMatch false and "AB" keeps "AB12". Then, with the option on, "AB" must exclude "AB12", both for an explicit ID and for the fallback client. It should switch the option in both directions after a filter, moving the selected client in between, and see that client and status hold. Finally, setting the option before load must neither throw nor touch the grid.

@@ -3,7 +3,8 @@
  * into a shared clipboard, then raise events for the host form. On load, outside the designer, it
  * applies a saved grid layout and colors, hides the "Selected" column, and only then binds the
  * grid to the order table through a binding source. filterOrderList narrows the rows by client and
- * status. It and the resize handler both do nothing until load has finished.
+ * status. The client is matched by prefix, or by its whole ID when ExactClientMatch is set.
+ * filterOrderList and the resize handler both do nothing until load has finished.
  */
 namespace TALRANIA.Net.CustomizedControl
 {
@@ -27,6 +28,14 @@
         private IContainer components;
         private GridEXAdv grdxOrderList;
         private BindingSource bsOrder;
+        private bool exactClientMatch;
+        /// <summary>
+        /// True once filterOrderList has run on a loaded grid. appliedStatus and appliedClientID
+        /// then hold that request, with the client ID as it was after the fallback.
+        /// </summary>
+        private bool filterApplied;
+        private string appliedStatus;
+        private string appliedClientID;
 
         public OrderListAll()
         {
@@ -36,6 +45,33 @@
 
         public event EventHandler<EventArgs> OnGridClick;
         public event EventHandler<DoubleClickEventArgs> OnGridDoubleClick;
+
+        /// <summary>
+        /// When false, the client filter keeps every order whose ClientID begins with the requested
+        /// one. When true, it keeps only orders whose ClientID equals it. A change is applied at
+        /// once to the filter in place, for the same client and status.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Match the whole client ID when filtering orders, instead of its beginning.")]
+        public bool ExactClientMatch
+        {
+            get { return this.exactClientMatch; }
+            set
+            {
+                if (this.exactClientMatch == value)
+                    return;
+                this.exactClientMatch = value;
+
+                // Before the first filter there is nothing to rebuild. This also covers the
+                // designer, which sets the property before the grid is loaded.
+                if (this.filterApplied)
+                {
+                    this.grdxOrderList.GridEXObject.RootTable.RemoveFilter();
+                    this.applyFilter(this.appliedStatus, this.appliedClientID);
+                }
+            }
+        }
 
         private void OrderListAll_Load(object sender, EventArgs e)
         {
@@ -58,6 +94,10 @@
             this.grdxOrderList.GridEXObject.DataSource = this.bsOrder;
         }
 
+        /// <summary>
+        /// Narrows the rows by status and client. ExactClientMatch decides whether ClientID is
+        /// matched as a prefix or as a whole.
+        /// </summary>
         public void filterOrderList(string Status, string ClientID)
         {
             if (!this.isReady)
@@ -67,17 +107,34 @@
             // adds a condition, the grid shows every order.
             this.grdxOrderList.GridEXObject.RootTable.RemoveFilter();
 
-            bool flag = false;
-            GridEXFilterCondition condition;
-            GridEXFilterCondition grdxFilterCondition = new GridEXFilterCondition();
             // A null or empty ClientID falls back to the client at Program.ClientIDSelectedIndex,
             // but only when the client table has rows.
             if (string.IsNullOrEmpty(ClientID) && Program.DSetTALRANIA.Client.Count > 0)
                 ClientID = Program.DSetTALRANIA.Client[Program.ClientIDSelectedIndex].ClientID;
+
+            // The resolved ClientID is kept, so a later change of ExactClientMatch stays on this
+            // client even if the selected client has moved on.
+            this.appliedStatus = Status;
+            this.appliedClientID = ClientID;
+            this.filterApplied = true;
+            this.applyFilter(Status, ClientID);
+        }
+
+        /// <summary>
+        /// Builds and sets the filter for an already resolved ClientID. The caller removes the
+        /// previous filter first.
+        /// </summary>
+        private void applyFilter(string Status, string ClientID)
+        {
+            bool flag = false;
+            GridEXFilterCondition condition;
+            GridEXFilterCondition grdxFilterCondition = new GridEXFilterCondition();
             if (ClientID != "")
             {
-                // The match is a prefix test, so ClientID "AB" also keeps rows for "AB12".
-                condition = new GridEXFilterCondition(this.grdxOrderList.GridEXObject.RootTable.Columns["ClientID"], ConditionOperator.BeginsWith, (object)ClientID);
+                // By default the match is a prefix test, so ClientID "AB" also keeps rows for
+                // "AB12". With ExactClientMatch set, only rows for "AB" itself are kept.
+                ConditionOperator clientOperator = this.exactClientMatch ? ConditionOperator.Equal : ConditionOperator.BeginsWith;
+                condition = new GridEXFilterCondition(this.grdxOrderList.GridEXObject.RootTable.Columns["ClientID"], clientOperator, (object)ClientID);
                 grdxFilterCondition.AddCondition(condition);
                 flag = true;
             }
